The relay screens offer relays that a variable does not have. When the mask shown for a variable's Max has a hole, such as relays 1 and 3 only, its control still gets working stored bits for relay 2, so an installer can assign an output the variable does not allow. Only the relays in that mask should be assignable, and the others must keep their numbers.

FillControl uses the mask shown for Max only to decide where to stop. The loop runs while `(shownMax >> k) != 0`, which finds the highest relay in the mask but never asks whether relay k+1 itself is in it. Every position below the top is then filled with whatever stored bits the OnShow rule maps to it, so a mask with holes is treated as if it were solid.

Take a variable whose value is shown as it is, with Dimension 8 and Max 5, so relays 1 and 3. The present loop runs for k = 0, 1 and 2 and hands SetRelays 1, 2, 4; the 2 is a relay that Max excludes. With the bit tested it hands over 1, 0, 4. With Max 240, relays 5 to 8, it now gives 1, 2, 4, 8, 16, 32, 64, 128, and should give four zeros followed by 16, 32, 64, 128.

Skipping the missing relays altogether would be shorter but wrong: the position in the array is the relay number, so relay 3 would slide into the place of relay 2. Zero is the right filler, because the present code already produces it for a relay that no stored bit maps to. How RelayControl draws such an entry still has to be checked, but setting it can contribute no bits to the value. The relay documents of both programs fill their controls through this method, and one of them compares controls by the relays their values show, so a relay that should not exist can also take part in that comparison.

Testing the bit makes the exact value of the mask matter, where before only its top did. Max is cast to int, so it is probably of a wider or floating type. If it is floating and holds 4294967295, a direct cast is out of range and can come out as just the sign bit. Today that goes unnoticed, since shifting a negative number right never reaches zero and all 31 positions get filled. With the new test, the same value would blank every one of them. Going through long first, and then narrowing unchecked, keeps all the bits, so a full mask still gives 31 working relays. I leave the limit of 31 alone: relay 32 would need the sign bit of the stored value, which is a separate question.

I put the mask and the collecting of stored bits into two small private methods, so the loop reads as the rule it implements. A test should pin Max 5 giving 1, 0, 4, a solid Max such as 7 still giving 1, 2, 4, and a variable with an OnShow rule whose shown mask has a hole. A full 32 bit Max is worth a case too, because that is where a careless conversion would empty the control.

@@ -27,6 +27,26 @@
         public int ApplyOnShowRule(string varName, int value)
         {
             return settings.InOut.ApplyOnShowRule(varName, value);
+        }
+
+        /// <summary>
+        /// The relays of a variable: the mask its Max shows. Max goes through long, so that a
+        /// full 32 bit Max keeps all its bits.
+        /// </summary>
+        private int GetRelayMask(VariableData var)
+        {
+            return ApplyOnShowRule(var.Name, unchecked((int)(long)var.Max));
+        }
+
+        /// <summary>The stored bits that the OnShow rule shows as the bit of relay k+1.</summary>
+        private int GetStoredBits(VariableData var, int k)
+        {
+            int bits = var.Dimension > 0 && var.Dimension < 32 ? var.Dimension : 31;
+            int stored = 0;
+            for (int j = 0; j < bits; j++)
+                if ((ApplyOnShowRule(var.Name, 1 << j) & (1 << k)) != 0)
+                    stored |= 1 << j;
+            return stored;
         }
 
         /// <summary>The relays of a shown mask as their numbers, e.g. "1,3"; "-" for none.</summary>
@@ -74,21 +94,19 @@
 
         /// <summary>
         /// Makes ctrl the control of the i-th variable: its name, description and relays, each
-        /// relay being the stored bits that the OnShow rule shows as that relay's bit.
+        /// relay being the stored bits that the OnShow rule shows as that relay's bit, or 0
+        /// for a relay that the mask of Max leaves out.
         /// </summary>
         public void FillControl(RelayControl ctrl, int i)
         {
             VariableData var = toFill[i];
-            int bits = var.Dimension > 0 && var.Dimension < 32 ? var.Dimension : 31;
-            int shownMax = ApplyOnShowRule(var.Name, (int)var.Max);
+            int relayMask = GetRelayMask(var);
             List<int> relays = new List<int>();
-            for (int k = 0; k < 31 && (shownMax >> k) != 0; k++)
+            for (int k = 0; k < 31 && (relayMask >> k) != 0; k++)
             {
-                int stored = 0;
-                for (int j = 0; j < bits; j++)
-                    if ((ApplyOnShowRule(var.Name, 1 << j) & (1 << k)) != 0)
-                        stored |= 1 << j;
-                relays.Add(stored);
+                // a relay left out still takes its place, so that the next ones keep their number
+                bool inMask = (relayMask & (1 << k)) != 0;
+                relays.Add(inMask ? GetStoredBits(var, k) : 0);
             }
             ctrl.SetRelays(var.Name, var.Description, relays.ToArray());
         }
